Server pushes that move a player between the pre-member list and the join list are applied in place, but the paths into that logic disagree. When a push cannot be applied, because no join slot is free or the name is not where it is expected, the change is silently dropped. The tab then shows the wrong state until the next periodic re-query.

The call-result path leaves the joined player in the pre-member list and does not update the counts. It can also add the same player twice.

An empty name can match an empty join slot, so a blank row ends up in the pre-member list.

Every push should leave both lists, both grids and both counts consistent. Repeated pushes should be harmless. A push that cannot be reconciled should make the tab fetch the full member list promptly, without a burst of duplicate requests.

Two callbacks edit `prelist` and `joinlist` in place between full rebuilds. `OnSyncCallResultCallback` receives a `MemberData` and drops it into the first placeholder slot. It checks `joinlist.Contains(data)` by reference, inserts the object at the placeholder's index and removes the placeholder. After that it redraws only the member grid. `OnMemberListChangeCallBack` receives a name and a direction. With direction 0 it looks the name up in `prelist` and moves the player into the first placeholder. With direction 1 it looks the name up in `joinlist`, removes the player, appends a fresh placeholder, adds the player to `prelist`, and re-sorts with an inline comparator. In every case it then rewrites both count labels, the pre-member one from `prelist.Count`, and redraws both grids.

The weak spot is what happens when a push does not fit the local picture. Take a full join list of 20 members and a direction-0 push for a player "A" who sits in `prelist`. `GetEmptyJoinData` returns null, so the guarded block is skipped. Nothing moves, yet the labels and grids are redrawn as if the push had been applied. The server believes A has joined, while the tab still shows A among the pre-members. The same silent skip happens when the name is in neither list. That is plausible if a push races the 10-second re-query that `RefreshMain` answers. The tab stays wrong until that timer fires again.

The call-result path has its own gaps. It compares by reference, so a freshly built `MemberData` for a player already in `joinlist` is not caught and the player appears twice. It never takes the player out of `prelist`, so the same name can show in both grids. It also leaves "joined/total" stale, since only the member grid is redrawn.

There is also an edge case in the name matching. Placeholders are built with `playername = string.Empty`, and the direction-1 loop compares `candidate.playername.Equals(changename)` without skipping placeholders. With 7 members and a push whose name is empty, the loop matches the placeholder at index 7. That placeholder is removed, a new one is appended, and the old placeholder is added to `prelist`. `UpdatePageGrid` does not check `isemepty`, so it renders that object as a row named "" with sprite "pic_-2", because job is -1 and sex is not 1.

I want one small set of helpers that every push goes through. `FindMemberByName` searches a list by name, skips placeholders, and treats an empty name as "not found". `MoveToJoinList` first checks that a placeholder is free. Only then does it remove the same name from `prelist` and overwrite the placeholder slot by index. `MoveToPreList` removes a named member from `joinlist`, appends a placeholder, adds the member to `prelist` unless the name is already there, and sorts with `tj`. Checking for a free slot before touching `prelist` matters: a failed move must leave both lists exactly as they were, so the resync starts from a clean state.

Overwriting the slot with `joinlist[pos] = member` replaces the insert-then-remove pair. Both keep the count at `JoinCount` and put the member at the placeholder's index: with members in slots 0 to 2, the new member lands in slot 3 either way. The assignment simply does not depend on `Remove` finding the right placeholder instance.

For the failure case I considered two options. One is to recompute the lists from `GuildCrossGameData.crossallmemberData`, but that cache is probably only refreshed by the server reply, so rebuilding from it would just restore stale data. The other is to ask the server again with command 4, the same request `Refresh`, the lock branch of `OnClick` and `RefreshListTimer` already send. Its reply comes back through `OnReqMemberDataCallback` into `RefreshMain`, which rebuilds both lists. I take the second option.

A burst of unappliable pushes should not turn into a burst of requests, so a `resyncPending` flag guards `RequestResync`. `RefreshMain` clears the flag whenever it rebuilds. If a reply is lost, the unconditional 10-second re-query still produces a reply and clears it.

Repeated pushes get defined behaviour. A direction-0 push for a name that is no longer in `prelist` but is already in `joinlist` counts as applied and only redraws. A direction-1 push for a name already back in `prelist` also counts as applied. Only a name found on neither side, or a join with no free slot, triggers the resync. An unknown direction still logs "Not in List" and redraws, as it does today, because it says nothing about either list.

Redrawing after an in-place change moves into `ShowMovedLists`, which shows the counts with `prelist.Count` and redraws both grids. `RefreshMain` calls the shared `ShowListCounts` with `data.PreCount`, so the difference between the two sources stays as it was; the comment that explained it moves to the helper's summary. `OnSyncCallResultCallback` now uses `ShowMovedLists` too. A caller will notice that a successful call result also refreshes the page grid and both labels, and that the pre-member label then reads `prelist.Count`, like after any other push. The hard cast of `args[0]` stays as it is.

With direction 1, the inline comparator is replaced by the existing static `tj`, which orders by descending battle value in the same way: entries with 1200 and 900 still come out as 1200, 900. The summary on `tj` has to stop pointing at an inline sort that no longer exists. The summaries of both callbacks and of `RefreshMain` have to describe the overwrite, the idempotent cases, the resync and the flag reset.

Back to the examples. In the full-join-list case, the direction-0 push for A now leaves both lists untouched, sends command 4 once and sets the flag. A second failing push before the reply sends nothing more. When the reply arrives, `RefreshMain` rebuilds the lists from the server and clears the flag. In the empty-name case, `FindMemberByName` returns null for both lists, so no placeholder moves and the tab re-queries instead of growing a blank pre-member row. In the call-result case, a new object for a player already in `joinlist` is caught by name and ignored.

A test should pin down five things. After any sequence of pushes, `joinlist.Count` stays at 20. A failed direction-0 push leaves `prelist` unchanged. Two failures in a row send command 4 only once, and another failure after `RefreshMain` sends it again. A duplicate push changes neither list. An empty name never moves a placeholder into `prelist`.

@@ -29,6 +29,12 @@
     /// "joined/total" label.
     /// </summary>
     int JoinCount = 20;
+    /// <summary>
+    /// Set when a server push could not be applied to prelist and joinlist and the member list has
+    /// been requested again. While it is set, further failures send no second request. RefreshMain
+    /// clears it when the rebuilt lists arrive.
+    /// </summary>
+    bool resyncPending = false;
     GameObject m_prefab;
 
     /// <summary>
@@ -435,6 +441,22 @@
         // Re-requests the member list every 10 seconds. The reply reaches OnReqMemberDataCallback,
         // which rebuilds both lists.
         TimerManager.AddTimerRepeat("RefreshList", 10.0f, RefreshListTimer);
+    }
+
+    /// <summary>
+    /// Asks the server for the full member list after a push could not be applied locally. Only one
+    /// such request is outstanding at a time. The reply reaches RefreshMain through
+    /// OnReqMemberDataCallback and rebuilds both lists. If it never arrives, the 10-second re-query
+    /// still does.
+    /// </summary>
+    void RequestResync()
+    {
+        if (resyncPending)
+        {
+            return;
+        }
+        resyncPending = true;
+        GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMSG_LEAGUE_MEMBER, new object[] { 4});
     }
 
     void RefreshListTimer()
@@ -772,27 +794,31 @@
         }
     }
     /// <summary>
-    /// Puts a member into the first placeholder slot, unless they are already in joinlist.
-    /// Inserting at the placeholder's index and then removing the placeholder keeps the slot count.
-    /// For example, with members in slots 0 to 2 the placeholder is at 3. After the insert it sits
-    /// at 4, and after the removal the list holds 20 again.
+    /// Puts a member into the first placeholder slot, unless the same object or a member with the
+    /// same name is already in joinlist. The placeholder is overwritten in place, so the slot count
+    /// stays the same: with members in slots 0 to 2 the member lands in slot 3 and the list still
+    /// holds 20. The same name is taken out of prelist, and both grids and both count labels are
+    /// redrawn. With no free slot the lists stay as they are and the member list is requested again.
     /// </summary>
     void OnSyncCallResultCallback(params object[] args)
     {
         GuildCrossGameData.MemberData data = (GuildCrossGameData.MemberData)args[0];
-        if (data != null)
-        {
-            if (!joinlist.Contains(data))
-            {
-                int pos = -1;
-                var emptydata = GetEmptyJoinData(ref  pos);
-                if (emptydata != null && pos > -1 && pos < joinlist.Count)
-                {
-                    joinlist.Insert(pos, data);
-                    joinlist.Remove(emptydata);
-                    groupMemberGrid.UpdateCustomDataListAll(joinlist);
-                }
-            }
+        if (data == null)
+        {
+            return;
+        }
+        int joinIndex;
+        if (joinlist.Contains(data) || FindMemberByName(joinlist, data.playername, out joinIndex) != null)
+        {
+            return;
+        }
+        if (MoveToJoinList(data))
+        {
+            ShowMovedLists();
+        }
+        else
+        {
+            RequestResync();
         }
     }
 
@@ -810,6 +836,29 @@
             {
                 pos = i;
                 return data;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first non-placeholder member of list whose name equals name, and sets index to
+    /// its position. An empty name never matches, so a placeholder cannot be found by its empty
+    /// name. When nothing matches it returns null and index is -1.
+    /// </summary>
+    GuildCrossGameData.MemberData FindMemberByName(List<object> list, string name, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            var candidate = (GuildCrossGameData.MemberData)list[i];
+            if (candidate != null && !candidate.isemepty && name.Equals(candidate.playername))
+            {
+                index = i;
+                return candidate;
             }
         }
         return null;
@@ -830,6 +879,50 @@
         return emptydata;
     }
     /// <summary>
+    /// Moves member into the first placeholder slot of joinlist and removes the same name from
+    /// prelist. The free slot is checked first, so when none exists both lists stay untouched and
+    /// false is returned.
+    /// </summary>
+    bool MoveToJoinList(GuildCrossGameData.MemberData member)
+    {
+        int pos = -1;
+        var emptydata = GetEmptyJoinData(ref pos);
+        if (emptydata == null || pos < 0 || pos >= joinlist.Count)
+        {
+            return false;
+        }
+        int preIndex;
+        if (FindMemberByName(prelist, member.playername, out preIndex) != null)
+        {
+            prelist.RemoveAt(preIndex);
+        }
+        joinlist[pos] = member;
+        return true;
+    }
+    /// <summary>
+    /// Moves the named member from joinlist back to prelist. A new placeholder is appended to keep
+    /// the slot count, and prelist is re-sorted by descending battle value. Returns false, leaving
+    /// both lists untouched, when the name is not in joinlist.
+    /// </summary>
+    bool MoveToPreList(string name)
+    {
+        int joinIndex;
+        var member = FindMemberByName(joinlist, name, out joinIndex);
+        if (member == null)
+        {
+            return false;
+        }
+        joinlist.RemoveAt(joinIndex);
+        joinlist.Add(GetEmptyMemberData());
+        int preIndex;
+        if (FindMemberByName(prelist, name, out preIndex) == null)
+        {
+            prelist.Add(member);
+        }
+        prelist.Sort(tj);
+        return true;
+    }
+    /// <summary>
     /// The lock holder changed, so only the lock control is redrawn.
     /// </summary>
     void OnCrossIsLockAdjust(params object[] args)
@@ -907,76 +1000,53 @@
 
     /// <summary>
     /// Applies a single move pushed by the server. args[0] is the player name and args[1] the
-    /// direction. With 0 the player leaves prelist for the first placeholder, and only if both
-    /// exist. With 1 the player leaves joinlist for prelist, and a new placeholder is appended to
-    /// keep the slot count.
+    /// direction. With 0 the player leaves prelist for the first placeholder. With 1 the player
+    /// leaves joinlist for prelist, a new placeholder is appended to keep the slot count, and
+    /// prelist is re-sorted by descending battle value. A push that finds the player already on the
+    /// target side changes nothing. A push that cannot be applied, because the player is on neither
+    /// side or no placeholder is free, leaves both lists as they are and requests the member list
+    /// again.
     /// </summary>
     void OnMemberListChangeCallBack(params object[] args)
     {
         string changename = (string)args[0];
         int bJoin = (int)args[1];
+        int index;
+        bool applied;
         if (bJoin == 0)
         {
             //receive
-            GuildCrossGameData.MemberData prememberdata = null;
-            for (int i = 0; i < prelist.Count; i++)
-            {
-                var candidate = (GuildCrossGameData.MemberData)prelist[i];
-                if (candidate.playername.Equals(changename))
-                {
-                    prememberdata = candidate;
-                    break;
-                }
-            }
-
-            int pos = -1;
-            var emptydata = GetEmptyJoinData(ref  pos);
-            if (emptydata != null && prememberdata != null && pos > -1 && pos < joinlist.Count)
-            {
-                prelist.Remove(prememberdata);
-                joinlist.Insert(pos, prememberdata);
-                joinlist.Remove(emptydata);
+            GuildCrossGameData.MemberData prememberdata = FindMemberByName(prelist, changename, out index);
+            if (prememberdata != null)
+            {
+                applied = MoveToJoinList(prememberdata);
+            }
+            else
+            {
+                // A repeated push for a player who has already joined needs no change.
+                applied = FindMemberByName(joinlist, changename, out index) != null;
             }
         }
         else if (bJoin == 1)
         {
             //send
-            GuildCrossGameData.MemberData memberdata = null;
-            for (int i = 0; i < joinlist.Count; i++)
-            {
-                var candidate = (GuildCrossGameData.MemberData)joinlist[i];
-                if (candidate.playername.Equals(changename))
-                {
-                    memberdata = candidate;
-                    break;
-                }
-            }
-            if (memberdata != null)
-            {
-                joinlist.Remove(memberdata);
-                joinlist.Add(GetEmptyMemberData());
-                prelist.Add(memberdata);
-            }
-
-            // Orders prelist by battle value, highest first: entries with 1200 and 900 end up as
-            // 1200, 900.
-            prelist.Sort((f1, f2) =>
-            {
-                GuildCrossGameData.MemberData mem1 = f1 as GuildCrossGameData.MemberData;
-                GuildCrossGameData.MemberData mem2 = f2 as GuildCrossGameData.MemberData;
-                return mem2.battle.CompareTo(mem1.battle);
-            });
+            // A repeated push for a player already back in prelist needs no change.
+            applied = MoveToPreList(changename) || FindMemberByName(prelist, changename, out index) != null;
         }
         else
         {
             LogSystem.LogWarning("Not in List");
-        }
-        // Here the pre-member count comes from prelist.Count. RefreshMain uses the server's
-        // PreCount instead.
-        PreMemberCount.text = string.Format(TextManager.GetUIString("UILeagueWar36"), prelist.Count);
-        mJoinMemberList.text = string.Format(TextManager.GetUIString("UILeagueWar37"), UtilTools.StringBuilder(GetJoinMemberCount(), "/", JoinCount));
-        groupPageGrid.UpdateCustomDataListAll(prelist);
-        groupMemberGrid.UpdateCustomDataListAll(joinlist);
+            // Nothing moves, but the counts and grids are redrawn like for any other push.
+            applied = true;
+        }
+        if (applied)
+        {
+            ShowMovedLists();
+        }
+        else
+        {
+            RequestResync();
+        }
     }
     /// <summary>
     /// Counts non-placeholder slots for the "joined/total" label. For example, 7 members among 20
@@ -1000,6 +1070,24 @@
         }
         return count;
     }
+    /// <summary>
+    /// Writes the pre-member count label with preCount and the "joined/total" label from joinlist.
+    /// </summary>
+    void ShowListCounts(int preCount)
+    {
+        PreMemberCount.text = string.Format(TextManager.GetUIString("UILeagueWar36"), preCount);
+        mJoinMemberList.text = string.Format(TextManager.GetUIString("UILeagueWar37"), UtilTools.StringBuilder(GetJoinMemberCount(), "/", JoinCount));
+    }
+    /// <summary>
+    /// Redraws both grids and both labels after an in-place change. Here the pre-member count comes
+    /// from prelist.Count. RefreshMain uses the server's PreCount instead.
+    /// </summary>
+    void ShowMovedLists()
+    {
+        ShowListCounts(prelist.Count);
+        groupPageGrid.UpdateCustomDataListAll(prelist);
+        groupMemberGrid.UpdateCustomDataListAll(joinlist);
+    }
     void OnReqMemberDataCallback(params object[] args)
     {
         RefreshMain();
@@ -1007,10 +1095,13 @@
     /// <summary>
     /// Rebuilds both lists from GuildCrossGameData. joinlist is padded with placeholders until it
     /// holds JoinCount entries, so 7 members gain 13 placeholders. A list already at or above 20 is
-    /// left as it is. It ends by restarting the countdown for the current state.
+    /// left as it is. It ends by restarting the countdown for the current state. Because the lists
+    /// now match the server again, a pending resync is cleared, so the next failed push may request
+    /// the member list anew.
     /// </summary>
     private void RefreshMain()
     {
+        resyncPending = false;
         GuildCrossGameData.CrossLeagueAllMemberData data = GuildCrossGameData.Instance().crossallmemberData;
 
         prelist.Clear();
@@ -1033,14 +1124,13 @@
         }
         groupMemberGrid.ClearCustomData();
         groupMemberGrid.AddCustomDataList(joinlist);
-        PreMemberCount.text = string.Format(TextManager.GetUIString("UILeagueWar36"),data.PreCount);
-        mJoinMemberList.text = string.Format(TextManager.GetUIString("UILeagueWar37"), UtilTools.StringBuilder(GetJoinMemberCount(), "/", JoinCount));
+        ShowListCounts(data.PreCount);
         OnActiveBtnChangeCallBack();
     }
 
     /// <summary>
-    /// Orders MemberData objects by battle value, highest first, the same order as the inline sort
-    /// in OnMemberListChangeCallBack.
+    /// Orders MemberData objects by battle value, highest first: entries with 1200 and 900 end up as
+    /// 1200, 900. MoveToPreList sorts prelist with it after a member leaves the join list.
     /// </summary>
     static System.Comparison<object> tj = (f1, f2) =>
     {
